When a command fails or quietly does nothing, the transcript seldom says why. A mistyped command prints only "Unknown command" with no hint of the right form. A press of a missing button does not say which buttons exist. An exception in a button does not name the component that threw it. A drag on an object with no pointer handlers passes silently. A tap whose object vanishes never gets its release, and nothing says so. A walk without an FPSController crashes the whole program. Each of these cases should leave a readable line in the transcript.

The host is the only window a player or test author has into the game, and its console output is meant to read as a transcript. Today the failure paths say very little. `Command` rejects a line with "Unknown command: " plus the line. That covers an unknown verb, a wrong word count, a wait whose argument is not a number and a drag whose offsets do not parse. All of these look the same, so the reader has to work out which rule was broken.

I want to keep the existing messages word for word and add lines after them. Anyone who matches on "Unknown command:" or "has no button" keeps working. For the rejected line I add a small helper beside `Number` that looks at the first word and returns a usage hint. It gives "Empty line" for no words at all. Tap and walk get "Usage: tap NAME" or "Usage: walk NAME". Press, wait and drag get their own forms, and wait and drag say that the arguments must be numbers. Any other verb gets the list of the five commands. For example, "wait soon" prints today only "Unknown command: wait soon". Afterwards it also prints "Usage: wait SECONDS, with SECONDS a number such as 0.5". "drag Joystick 50" has three words, so it fails the word-count test and now gets the drag usage line. "jump" gets "Commands are tap, press, walk, wait and drag". I considered splitting the big condition into per-verb branches that report the exact fault. But that condition is dense and carefully commented, and it also fills dx, dy and seconds as it tests. Re-deriving the hint from the first word leaves it untouched.

The tap case already re-checks `target != null` after its three frames, because those frames can remove the object. When that happens the up is skipped with no trace, which is confusing when a handler relies on OnMouseUp. I add an else branch that prints that the named object was removed before the tap was released. The name comes from `words[1]` because the object itself is gone.

The walk case is the one real crash. It calls `GameObject.Find("FPSController")` and then `GetComponent<CharacterController>().Move` without checking either result. In a scene without the player, such as a menu, a stray "walk" throws a null reference out of `Command` and ends `Main`'s loop. I fetch the controller only when the player exists, and I report "No FPSController with a CharacterController here to walk to NAME" when either is missing. Then I return, just as the "No object named" case returns before the final frames. The move itself is the same call on the same offset. The existing comment about moving in one call still holds, so I keep it above the move.

`Drag` deliberately skips any of the three pointer handlers the object lacks. That is right when a component handles only some of them. But when none of IPointerDownHandler, IDragHandler or IPointerUpHandler is present, "drag Label 50 0 1" just waits out its second and looks like it worked. I check all three up front and print that the object takes no pointer events, so the drag only lets the time pass. I still run the frames and still look up the up-handler after them, as today. Caching the handlers before `Run` would change what happens when the frames replace components, and that is not what this is about.

In `Press`, an exception inside a button goes to `Debug.LogException` with its own type and message. It does not say which object, method or component was involved. When two components share the method name, that matters. Before logging, I print the object name, the method, the component's type name and the inner exception's type and message. The log call stays so that anything hooked to Unity's log still sees the exception. The other components still run, because the catch is unchanged. The comment about what gets logged needs a mend to mention the printed line.

When no component has the method, the message "X has no button M" stays. After it I list what can be pressed: the public instance methods declared by the object's own MonoBehaviour classes. I leave out special names such as property accessors, remove duplicates and sort the names. I use DeclaredOnly so the list is the handful of methods a scene author wrote, not the many members every MonoBehaviour inherits. That means methods from a user base class are not listed. I accept this, since the list is a hint and not a contract. When the object has no scripts, or its scripts declare nothing public, the second line says it has no buttons at all. That replaces the old comment noting that an object without components gets the same message.

Every new line goes through Console.WriteLine, as the existing messages do, so it lands in the transcript in order with the echoed command and the screen. The only change in behaviour beyond the added output is the walk case. It used to throw and now returns with a message. Tests that call `Host.Command`, `Host.Run` and `Host.Start` get the same game effects as before, because no handler, frame count or argument changes.

Tests should pin down several cases. An unparseable wait prints both the old line and the wait usage line. An unknown verb gets the command list. A walk in a scene without FPSController no longer throws and prints the new message. A press of a missing method lists the real button names in sorted order. A throwing button names its component and the other components still run. A drag on an object without handlers reports itself and still advances the frames.

@@ -57,6 +57,7 @@
             && (words.Length == 4 || Number(words[4], out seconds))))
         {
             Console.WriteLine("Unknown command: " + line);
+            Console.WriteLine(Usage(words));
             return;
         }
         GameObject target = GameObject.Find(words[1]);
@@ -73,15 +74,24 @@
                 target.SendMessage("OnMouseDown");
                 Run(0.1f);
                 if (target != null) target.SendMessage("OnMouseUp");
+                else Console.WriteLine(words[1] + " was removed before the tap was released");
                 break;
             case "press":
                 Press(target, words[2]);
                 break;
             case "walk":
                 GameObject player = GameObject.Find("FPSController");
+                CharacterController controller = player == null ? null : player.GetComponent<CharacterController>();
+                if (controller == null)
+                {
+                    // Without this check a scene with no player would end the program with a null
+                    // reference, so the walk is reported and skipped like an unknown name.
+                    Console.WriteLine("No FPSController with a CharacterController here to walk to " + words[1]);
+                    return;
+                }
                 // The player is moved by the whole offset in one call, with no frames on the way.
                 // The Run at the end then lets the frame loop see the player at the new place.
-                player.GetComponent<CharacterController>().Move(target.transform.position - player.transform.position);
+                controller.Move(target.transform.position - player.transform.position);
                 break;
             case "drag":
                 Drag(target, new Vector2(dx, dy), seconds);
@@ -99,6 +109,12 @@
         // "drag X 50 0", FixedJoystick's direction becomes (0.5, 0) and stays so for the held
         // seconds. TouchField turns 50 × 0.5 = 25 degrees at the default sensitivity.
         PointerEventData pointer = new PointerEventData();
+        // An object with none of the handlers would otherwise just wait out the seconds in silence.
+        if (target.GetComponent<IPointerDownHandler>() == null && target.GetComponent<IDragHandler>() == null
+            && target.GetComponent<IPointerUpHandler>() == null)
+        {
+            Console.WriteLine(target.name + " takes no pointer events, so the drag only lets the time pass");
+        }
         // A component that lacks the handler is skipped, and the object still gets the other
         // events.
         target.GetComponent<IPointerDownHandler>()?.OnPointerDown(pointer);
@@ -106,6 +122,26 @@
         target.GetComponent<IDragHandler>()?.OnDrag(pointer);
         Run(seconds);
         target.GetComponent<IPointerUpHandler>()?.OnPointerUp(pointer);
+    }
+
+    /// <summary>A hint for a line that was not understood, chosen by its first word.</summary>
+    private static string Usage(string[] words)
+    {
+        if (words.Length == 0) return "Empty line";
+        switch (words[0])
+        {
+            case "tap":
+            case "walk":
+                return "Usage: " + words[0] + " NAME";
+            case "press":
+                return "Usage: press NAME METHOD";
+            case "wait":
+                return "Usage: wait SECONDS, with SECONDS a number such as 0.5";
+            case "drag":
+                return "Usage: drag NAME DX DY [SECONDS], with DX, DY and SECONDS numbers";
+            default:
+                return "Commands are tap, press, walk, wait and drag";
+        }
     }
 
     private static bool Number(string text, out float value)
@@ -134,13 +170,24 @@
             }
             catch (TargetInvocationException e)
             {
-                // An exception thrown inside the method is logged with its own type and message,
-                // and the other components still run.
+                // An exception thrown inside the method is printed with the component that threw it,
+                // then logged with its own type and message, and the other components still run.
+                Console.WriteLine(target.name + " " + method + " on " + b.GetType().Name + " threw "
+                    + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
                 Debug.LogException(e.InnerException);
             }
         }
-        // No components at all on the object give this message too.
-        if (!found) Console.WriteLine(target.name + " has no button " + method);
+        if (!found)
+        {
+            Console.WriteLine(target.name + " has no button " + method);
+            // The buttons listed are the public methods declared by the object's own scripts, so
+            // an object without scripts is said to have none.
+            string[] buttons = Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.gameObject == target)
+                .SelectMany(b => b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().OrderBy(n => n).ToArray();
+            Console.WriteLine(buttons.Length == 0 ? target.name + " has no buttons at all"
+                : "Buttons on " + target.name + ": " + string.Join(", ", buttons));
+        }
     }
 
     /// <summary>The scene's name, the texts on the screen and the labels within 4 units of the player.</summary>
